The three sync interval settings and the batch size on the cloud sync user accept negative numbers and hand them back unchanged. Code that follows the documented advice and guards only against zero therefore still ends up working with a negative interval or batch. A negative value in any of these four should read back as 0, the existing unset value. Zero and positive values must stay as they are.

SyncIntervalMinutes, MasterSyncIntervalMinutes, TransactionSyncIntervalMinutes and BatchSize are plain auto-properties, so whatever number is assigned is what a reader gets. The comment above them says there is no minimum, but then warns only that loops and timers must guard against zero. A reader who takes that literally and tests for equality with 0 is still exposed to negatives, which mean nothing as a number of minutes or as a number of rows per batch.

With SyncIntervalMinutes set to -5, the present property returns -5. That passes an equality test against 0, and adding it to a last-run time gives a moment already in the past, so a due check built that way is always true. A BatchSize of -100 likewise comes back as -100, and a paging loop that advances by it walks backwards. With the new setters both read back as 0, which is the case the comment already tells readers to handle. An interval of 15 still reads as 15, and an untouched object still reads 0 everywhere, because the backing fields start at the int default.

I put the rule in the setters because every consumer then gets it without its own check. Throwing on a negative would be stricter, but an object filled from an already saved bad setting would then fail to load, which is a worse result than treating the setting as unset. Substituting a working default such as a fixed number of minutes would invent a policy this class has never had, and would blur the difference between unset and chosen. I write the comparison inline, since it is short and needs no extra import.

RetryCount sits right beside these and I leave it alone. A loop that counts attempts up to it runs no times for a negative, just as for 0, and some code may use -1 to mean something special. The comment has to say that it is stored as given, so nobody assumes the whole group is covered. The class header also claims that nothing is validated, which stops being true, so it needs the exception spelled out. Names, types and public accessors stay the same, so view models that create the object with its parameterless constructor keep compiling, and copying values from one instance to another yields the same numbers. One visible effect is that a negative loaded from saved settings would be written back as 0 on the next save. Whether any screen deliberately uses a negative interval to mean disabled still has to be checked, though 0 is probably what they use.

A test should assign a negative, 0 and a positive to each of the four properties and expect 0, 0 and the same positive. It should also assign a positive and then a negative to one property, to show that the result is 0 and not the earlier value, and confirm that RetryCount still returns -1 when given -1.

@@ -2,7 +2,8 @@
  * Gathers a cloud sync user's configuration and live sync state in one mutable object. It holds
  * connection details, many boolean switches that choose what to sync and how, ids named Last...Id
  * for each kind of synced data, location id lists, interval, batch and retry settings, and flags
- * and a message for a run in progress. The class does not validate or link any of these values.
+ * and a message for a run in progress. A negative sync interval or batch size is stored as 0;
+ * beyond that the class does not validate or link any of these values.
  * Keeping a switch consistent with its related id is left to the code that fills the object.
  */
 using System.Collections.Generic;
@@ -86,14 +87,36 @@
         public bool ClearIDForTables { get; set; }
         public bool ReCreateTablesLocally { get; set; }
         public bool AppendBillData { get; set; }
+        private int _syncIntervalMinutes;
+        private int _masterSyncIntervalMinutes;
+        private int _transactionSyncIntervalMinutes;
+        private int _batchSize;
+
         /// <summary>
-        /// The interval, BatchSize and RetryCount values default to 0 and have no minimum here, so
-        /// any loop or timer built on them must guard against zero.
+        /// The interval, BatchSize and RetryCount values default to 0, so any loop or timer built
+        /// on them must guard against zero. A negative interval or BatchSize is stored as 0;
+        /// RetryCount is stored as given.
         /// </summary>
-        public int SyncIntervalMinutes { get; set; }
-        public int MasterSyncIntervalMinutes { get; set; }
-        public int TransactionSyncIntervalMinutes { get; set; }
-        public int BatchSize { get; set; }
+        public int SyncIntervalMinutes
+        {
+            get { return _syncIntervalMinutes; }
+            set { _syncIntervalMinutes = value < 0 ? 0 : value; }
+        }
+        public int MasterSyncIntervalMinutes
+        {
+            get { return _masterSyncIntervalMinutes; }
+            set { _masterSyncIntervalMinutes = value < 0 ? 0 : value; }
+        }
+        public int TransactionSyncIntervalMinutes
+        {
+            get { return _transactionSyncIntervalMinutes; }
+            set { _transactionSyncIntervalMinutes = value < 0 ? 0 : value; }
+        }
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = value < 0 ? 0 : value; }
+        }
         public int RetryCount { get; set; }
         public bool DayEndMaster { get; set; }
         public bool AccountingMaster { get; set; }
